The website settings dialog sends whatever is on screen when OK is pressed, without checking it first. If the configuration failed to load and no choice is selected, OK quietly uploads "enabled" settings with empty fields. A blank redirect host, or an index document name containing a slash, only fails after a round trip, and the status bar then shows a generic service error. If the endpoint lookup fails, the copy button still offers an empty address. OK should explain in plain words what is wrong and point at the field to fix. The copy button should only be usable once there is an endpoint to copy.

Today OnOkClick has only two paths. If disabledRadioButton is checked, it starts the probe. Otherwise it builds a ConnectionSettings, either from redirectHostTextBox or from the two document boxes, attaches the routing rules and calls SaveConfiguration. Nothing looks at the text before the task is enqueued. The only feedback is whatever OnConfigurationSaved gets back: a status-bar report from ErrorReporter, or the one special-cased message box.

The worst case is when OnConfigurationLoaded takes its failure branch. It returns before any radio button is set, so none of the three is checked. OK is probably enabled again once the background work stops animating. If the user presses OK in that state, disabledRadioButton.Checked is false and redirectRadioButton.Checked is false. The ternary then falls to the enabled branch and uploads new ConnectionSettings built from indexDocumentTextBox.Text and errorDocumentTextBox.Text, which are probably both empty. The user never chose "enabled", yet the upload goes out and may replace settings that simply could not be read. That is a real data hazard, not just a poor message.

The second gap is plain input mistakes. Take a redirect with an empty host box. Today the dialog enqueues an upload built as ConnectionSettings(null, null, "") and waits for the service to refuse it. The error then lands in the status bar in the service's own wording, and focus is not moved to the host box. An index document typed as "docs/index.html" goes the same way: the service probably rejects an index suffix containing a slash, and the user has to work out which box is meant. A host typed with a scheme or path in front, such as one starting with "https://", is another common slip. It probably also fails only at the server, or worse, gets stored as a host that can never resolve.

The third gap is in OnEndpointLoaded. On failure it reports the error and returns, leaving endpointTextBox empty. SetHostingControlsEnabled still sets copyEndpointButton.Enabled to whatever the enabled choice says. So with "enabled" checked, the copy button is live next to an empty box. It presumably copies that box's text, so the user gets nothing on the clipboard and no hint why.

For OK, I want a single check that runs before either task is started. I am putting it in a new private method called at the top of OnOkClick. If it fails, OnOkClick returns and nothing is enqueued. The method knows the rules for each choice. If no radio button is checked, it says a choice is needed and focuses enabledRadioButton. For redirect, a blank or whitespace-only host is rejected, and so is a host containing a slash or a space, since both mean something other than a bare host name was typed. For enabled, a blank index document is rejected, and so is an index document containing a slash. The error document stays optional, because the enabled branch already passes it through as typed and nothing suggests it is required. The off choice needs no fields, so it passes straight through to the probe.

I show the message through UpdateStatusBar, the same place ErrorReporter's reports in this dialog land, rather than opening a message box for each slip. The message box in OnConfigurationSaved is kept for the one service code that warrants it. A small helper takes the offending TextBox and the message, writes the message, focuses the box, selects its text and returns false. Each rule then stays a single line, and the user can retype at once. When the check passes, OnOkClick clears the status bar before enqueuing. A stale validation message therefore does not sit next to a task that is now running.

I considered enabling OK only when the input is valid, through TextChanged handlers. I rejected it. okButton.Enabled is already driven by EnableGuiControlsAndShowAnimation for the busy state, and a second owner of that flag would fight with it. A greyed-out OK also tells the user nothing about why. Checking at the moment of OK keeps one owner for the flag and gives a reason every time. It also covers Enter in either document box, because OnTextBoxKeyPress goes through okButton.PerformClick and so through the same OnOkClick.

The message texts are new plain literals. The existing StringTable entries are indexed lookups whose contents I leave alone, and none of them is known to say what these checks need to say. Literals keep the new wording readable and independent of the table.

For the endpoint, I add a bool field recording whether the endpoint task succeeded. OnEndpointLoaded sets it to true after filling endpointTextBox. On failure it sets it to false and explicitly clears the box. Both paths then call UpdateControls so the button state is recomputed right away, rather than waiting for the next CheckedChanged or animation toggle. SetHostingControlsEnabled changes its copy button line to require both the enabled choice and a loaded endpoint. Every other control in that method keeps its current rule. The copy click handler and its licence branch stay exactly as they are; only whether the button can be pressed at all changes.

Ordering works out safely. The field starts false, so the button stays disabled from construction until the endpoint resolves, which matches its designer state of Enabled = false. Any UpdateControls call that happens before the endpoint arrives, for example from OnConfigurationLoaded or from the animation toggle, leaves the button off. The call in OnEndpointLoaded turns it on once there is text. If EnableGuiControlsAndShowAnimation runs later, it goes through the same UpdateControls and reaches the same answer.

Three comments become false and need mending. The header says OK either enqueues a probe or an upload; now it first checks the input and may do neither. The summary on EnableGuiControlsAndShowAnimation says the hosting fields depend only on the enabled radio button; the copy button now also depends on the endpoint. The UpdateControls summary describes enabled state as following the enabled choice, so it gets one sentence about the copy button's extra condition. The comment in OnEndpointLoaded is extended to say that failure also leaves the copy button disabled.

Some edge cases still need settling. A host with trailing spaces is now refused rather than silently trimmed. That changes what gets stored only by refusing it, and the message names spaces, so the user knows what to remove. Whitespace-only input counts as blank. If redirect is chosen, the document boxes are not checked, since that branch ignores them. If off is chosen, nothing is checked, even when no configuration was loaded, because the probe uploads nothing. Routing rules are passed through unchecked as before; their content belongs to the other dialog.

A test should pin down several cases. With no radio button checked, OK enqueues no task, the status text is the choice message and focus is on enabledRadioButton. With redirect checked and an empty host, no upload is enqueued and redirectHostTextBox has focus with its text selected. "docs/index.html" with enabled checked is refused, and "index.html" passes and leads to SaveConfiguration with the same settings as today. With off checked, the probe still starts regardless of the boxes. A failed endpoint task leaves copyEndpointButton disabled even with enabled checked, and a successful one enables it.

@@ -4,8 +4,9 @@
  * enqueues two background tasks. One fetches the current settings and the other resolves the
  * bucket's location to build the endpoint text. Every task goes through TaskProcessor and reports
  * back through a Completed handler, which re-posts itself onto the UI thread with BeginInvoke
- * before touching any control. OK either enqueues a probe task (for the off choice) or an upload
- * of new settings, and the form closes with DialogResult.OK only when that task ends in state 7.
+ * before touching any control. OK first checks the choice and its fields, then either enqueues a
+ * probe task (for the off choice) or an upload of new settings, and the form closes with
+ * DialogResult.OK only when that task ends in state 7.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,12 @@
     private TextInputDialog routingRulesDialog;
 
     private string bucketName;
+
+    /// <summary>
+    /// True once the endpoint task has succeeded. Until then the endpoint box holds nothing worth
+    /// copying, so the copy button stays disabled.
+    /// </summary>
+    private bool endpointLoaded;
 
     private IContainer components;
 
@@ -166,9 +173,13 @@
         }
         else
         {
-            // Failure leaves the endpoint box empty.
+            // Failure leaves the endpoint box empty and the copy button disabled, so an empty
+            // address cannot be copied.
             if (7 != operation.State)
             {
+                endpointLoaded = false;
+                endpointTextBox.Text = string.Empty;
+                UpdateControls();
                 ErrorReporter.ShowErrorReportWithStatus(operation, statusLabel);
                 return;
             }
@@ -176,6 +187,8 @@
             // the website endpoint the selected account returns for the Location the task
             // resolved.
             endpointTextBox.Text = operation.BucketName + StringTable.a(32880) + AccountManager.SelectedAccount.GetWebsiteEndpoint((operation as PathMessage).Location);
+            endpointLoaded = true;
+            UpdateControls();
         }
     }
 
@@ -327,6 +340,11 @@
     /// </summary>
     private void OnOkClick()
     {
+        if (!ValidateInput())
+        {
+            return;
+        }
+        UpdateStatusBar(string.Empty);
         if (disabledRadioButton.Checked)
         {
             StartProbe(bucketName);
@@ -339,6 +357,58 @@
         SaveConfiguration(bucketName, newSettings);
     }
 
+    /// <summary>
+    /// Checks the choice and the fields it uses before anything is sent. On a problem the reason is
+    /// shown in the status bar, the offending control gets focus and false is returned, so nothing
+    /// is enqueued. The off choice needs no fields, and the error document stays optional.
+    /// </summary>
+    private bool ValidateInput()
+    {
+        if (!disabledRadioButton.Checked && !enabledRadioButton.Checked && !redirectRadioButton.Checked)
+        {
+            UpdateStatusBar("Choose how the bucket should serve documents before saving.");
+            enabledRadioButton.Focus();
+            return false;
+        }
+        if (redirectRadioButton.Checked)
+        {
+            string host = redirectHostTextBox.Text;
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                return RejectInput(redirectHostTextBox, "Enter the host name that requests should be redirected to.");
+            }
+            if (host.IndexOf('/') >= 0 || host.IndexOf(' ') >= 0)
+            {
+                return RejectInput(redirectHostTextBox, "Enter only a host name, without a protocol, path or spaces.");
+            }
+        }
+        else if (enabledRadioButton.Checked)
+        {
+            string indexDocument = indexDocumentTextBox.Text;
+            if (string.IsNullOrWhiteSpace(indexDocument))
+            {
+                return RejectInput(indexDocumentTextBox, "Enter the name of the index document.");
+            }
+            if (indexDocument.IndexOf('/') >= 0)
+            {
+                return RejectInput(indexDocumentTextBox, "The index document name must not contain a slash.");
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows message in the status bar and puts the cursor in textBox with its text selected, so the
+    /// user can correct it straight away. Always returns false.
+    /// </summary>
+    private bool RejectInput(TextBox textBox, string message)
+    {
+        UpdateStatusBar(message);
+        textBox.Focus();
+        textBox.SelectAll();
+        return false;
+    }
+
     private void OnCancelClick()
     {
         DialogResult = DialogResult.Cancel;
@@ -353,7 +423,7 @@
     /// <summary>
     /// When animate is true, a task is running, so the spinner shows and the radio buttons and OK
     /// are disabled. UpdateControls then re-applies the enabled state of the hosting fields, which
-    /// depends only on the enabled radio button.
+    /// follows the enabled radio button and, for the copy button, whether the endpoint has loaded.
     /// </summary>
     protected override void EnableGuiControlsAndShowAnimation(bool animate)
     {
@@ -368,7 +438,8 @@
     /// <summary>
     /// Visibility follows the redirect choice, while enabled state follows the enabled choice. For
     /// example, with off checked the document fields stay visible but greyed out; with redirect
-    /// checked only the host label and box are visible.
+    /// checked only the host label and box are visible. The copy button additionally stays disabled
+    /// until the endpoint has been loaded.
     /// </summary>
     private void UpdateControls()
     {
@@ -397,7 +468,7 @@
         errorDocumentLabel.Enabled = enabled;
         endpointTextBox.Enabled = enabled;
         routingRulesLinkLabel.Enabled = enabled;
-        copyEndpointButton.Enabled = enabled;
+        copyEndpointButton.Enabled = enabled && endpointLoaded;
         errorDocumentTextBox.Enabled = enabled;
     }
 
